The user list endpoint always returns every matching user in one response. As the number of accounts grows, an administration screen has to download and render the whole list just to show the first few rows. It also has no way to learn how many users match without fetching them all. Listing users should accept an optional offset and page size in the query string, and the response should report the total number of matches in an `X-Total-Count` header. Calls that pass only `filter`, or nothing, must still get the full list.

Today `GetUsers` takes one query value, `filter`, hands it to `_userService.GetUsers(filter)` and returns whatever enumerable comes back. Model binding ignores query values that have no matching parameter. So a request such as `?filter=a&skip=20&take=10` silently returns every match, and the client has to do any paging itself. Nothing else in the controller helps: no action reports a count, and no action takes a window over the list.

I want the smallest change that lets a client page through users without changing what existing callers receive. The service signature is `GetUsers(string filter)`, and it lives elsewhere. Pushing paging down into it would mean changing a shared type and probably its data access as well. That is more than this controller's job. The service already returns the full filtered set, so the controller can take a window over it. This does not save the service any work. It does save the network transfer and the client-side rendering, and those are the costs the task is about. If the service later gains native paging, the controller parameters can stay as they are.

The new parameters are `skip` and `take`, both bound from the query like `filter`. `skip` defaults to 0 and `take` is a nullable int that defaults to null. A missing `take` means "no limit", so a request with only `filter`, or with nothing at all, returns exactly the set it returns today. I considered a default page size. I reject it because it would quietly truncate the list for every existing caller.

The total is reported in an `X-Total-Count` response header rather than by wrapping the result in an envelope object. An envelope would change the JSON shape of the response from an array to an object, and that would break any client that reads the array directly. A header leaves the body untouched. The count is taken after filtering and before paging, so a client can work out how many pages there are. To count without enumerating twice, I materialise the service result with `ToList()` once. Then `users.Count` gives the header value and the same list is sliced.

On edge cases: a negative `skip` is treated as 0 rather than rejected. A `take` below 1 becomes 1, and a `take` above a fixed cap becomes the cap. I add a `MaxPageSize` constant of 200 for that cap, next to a `TotalCountHeader` constant. Clamping keeps the action's return type as `Task<IEnumerable<UserDTO>>`. Switching to `ActionResult` just to return 400 for bad numbers would widen the change beyond its purpose. A `skip` past the end simply yields an empty array, while the header still shows the real total. The windowing lives in a small private static `Page` helper, so the clamping rules sit in one place and can be read on their own. `Math.Max` and `Math.Min` need `using System;`, and `Skip`, `Take` and `ToList` need `using System.Linq;`. Both go into the imports.

One more point: `Response` on `ControllerBase` comes from the current `HttpContext`. If a test constructs the controller directly without a controller context, that is probably null. So I only set the header when `Response` is not null. Without that check, an otherwise valid direct call would fail.

The header comment at the top says each action passes its values straight to the service and returns the result. That stops being true for `GetUsers`, so I amend it to mention that the user list is paged in the controller. `GetUsers` also gets a summary describing `skip`, `take` and the header, in the same style as the other summaries.

Two examples. Say the filter matches five users, u1 to u5. For `?filter=x&skip=2&take=2`, the present code returns all five and sets no count. The new code returns u3 and u4 with `X-Total-Count: 5`. For `?filter=x&take=0`, the present code again returns all five. The new code clamps the size to 1 and returns only u1, with the header still 5. For `?filter=x` alone, both versions return u1 through u5, and the new one adds the header.

A test should pin down several things. With no `skip` or `take`, the body matches the service result in order. `skip` and `take` select the expected slice. A negative `skip` behaves like 0. A `take` of 0 yields one item, and a `take` above 200 yields at most 200. The header carries the pre-paging count. Finally, calling the action on a controller with no HTTP context does not throw.

@@ -1,9 +1,12 @@
 /*
  * Exposes user administration over HTTP under api/user. Each action passes its route, query or
- * body values straight to the injected UserService and returns the result. The class-level
+ * body values straight to the injected UserService and returns the result, except that the user
+ * list can be paged here and reports its total count in a response header. The class-level
  * "UserManagement" policy applies to every action.
  */
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +19,9 @@
     [Authorize(Policy = "UserManagement")]
     public class UserController : ControllerBase
     {
+        private const int MaxPageSize = 200;
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly UserService _userService;
 
         public UserController(UserService userService)
@@ -33,10 +39,23 @@
             return _userService.GetClaims();
         }
 
+        /// <summary>
+        /// Lists users matching the filter. The first <paramref name="skip"/> matches are dropped,
+        /// and when <paramref name="take"/> is given at most that many are returned; without it
+        /// the rest of the list is returned as before. The number of matches before paging is
+        /// reported in the X-Total-Count response header.
+        /// </summary>
         [HttpGet]
-        public async Task<IEnumerable<UserDTO>> GetUsers([FromQuery]string filter = "")
+        public async Task<IEnumerable<UserDTO>> GetUsers([FromQuery]string filter = "", [FromQuery]int skip = 0, [FromQuery]int? take = null)
         {
-            return await _userService.GetUsers(filter);
+            var users = (await _userService.GetUsers(filter)).ToList();
+
+            if (Response != null)
+            {
+                Response.Headers[TotalCountHeader] = users.Count.ToString();
+            }
+
+            return Page(users, skip, take);
         }
 
         [HttpGet("{id}")]
@@ -85,5 +104,23 @@
 
             return "ok";
         }
+
+        /// <summary>
+        /// Cuts one page out of an already filtered list. A negative skip counts as zero, and a
+        /// given page size is kept between 1 and MaxPageSize.
+        /// </summary>
+        private static IEnumerable<UserDTO> Page(IList<UserDTO> users, int skip, int? take)
+        {
+            var start = Math.Max(0, skip);
+
+            if (take == null)
+            {
+                return users.Skip(start);
+            }
+
+            var size = Math.Min(Math.Max(1, take.Value), MaxPageSize);
+
+            return users.Skip(start).Take(size);
+        }
     }
 }
